Every test in the push notification suite carries its own copy of the code that remembers the installed push backend and puts it back afterwards, and one also does this by hand for the time-sync flag. A new test that forgets a piece would leak the fake into other tests. The bodies also repeat the same id list, id projection and event calls. I want that repetition gone, so each test reads as its scenario. Every existing check must stay as strict, and the static state must still be restored when an assertion or the setup fails.

The three tests share one skeleton. Each opens a World, copies PushNotificationManager.IPush into a local called saved, enters a try, calls InstallDevice, runs its scenario and assigns saved back in a finally. The third test also holds SharedTime.Synced in a local and restores it in the same finally. None of this is what the tests are about, yet it frames every one of them.

The cause is that IPush is static, as the comment at the top of the file says. The fake has to be removed however a test ends, and today only convention ensures that: every author must write the save, the try and the finally. A fourth test that leaves out the finally would compile and could pass, while the Device stays installed for whatever runs next. That kind of failure shows up far from its cause, so I want the rule to live in one place.

I make that place a small disposable class, SavedStatics. Its field initialisers read the two statics when it is created, and Dispose writes them back. A test opens it in a using statement and needs no finally of its own. Since using disposes on normal exit and on an exception alike, a failing assertion still leads to the restore.

The obvious alternative is to let Device do this itself, or to have InstallDevice return something disposable. I reject it because of the setup. The comment on InstallDevice says IPush is assigned before Setup, so if Setup threw inside it, the caller would never receive the object and a using around the call would have nothing to dispose. The present tests are safe here, because saved is read before the try and InstallDevice runs inside it. Opening SavedStatics first and calling InstallDevice in its body keeps that property, and I state the ordering in the class summary so nobody reverses it.

Another option is to move the save and restore into the test class constructor and a class-level Dispose, since xUnit builds a fresh instance for each test. That would restore the statics after the World has been disposed, whereas today the finally runs while the World is still open. I don't know that the order matters, but a tidy-up has no reason to change it. With the new scope nested inside the World, capture still follows the World's creation and restore still precedes its disposal.

SharedTime.Synced belongs in the same scope. It is static for the same reason, and a separate mechanism for one flag would leave the third test with its own try. One consequence is that the first two tests now restore Synced as well, which they don't do today. Neither assigns it directly, so the write normally puts back the value already there; if something they call did change it, restoring is the better result. The order inside Dispose follows the third test's finally: Synced first, then IPush.

The field types are the one thing I infer. The present code uses var for both locals. Synced is assigned true, so bool fits, and IPush accepts a Device whose only interface is IPushNotification, so IPushNotification is probably its declared type. A mismatch would surface at compile time and not as a wrong restore.

Inside the bodies I fix the repetition that hides the scenario. The projection device.Sent.Select(s => s.Id) appears in two tests, and the third asks the same question through a predicate on s.Id. Device already owns the Sent list, so a SentIds property on it is the natural home. It evaluates the list on each call, so clearing Sent or scheduling more pushes between two assertions shows up as it does now.

In the first test the literal 1 to 7 is written twice, once for what pausing schedules and once for what resuming cancels, with a comment saying these are the same ids. Naming the array firstDayIds makes the code say that too. For a pause that records ids 1, 2, 3, 4, 5, 6, 7, the present assertion compares the literal array with the projected sequence and passes; the new one compares the same values in the same order and passes. If the device recorded only 1 to 6, both would fail, since Assert.Equal on sequences checks length as well as elements.

In the second test the FoodChest send with 600 is spelled out three times and the cancel twice. Two local functions, SendFoodChest and CancelFoodChest, leave the sequence readable: send, send, cancel, cancel, send. The repeated calls are the point of the test, so I keep each one separate instead of folding them into a loop. After the two sends the test still expects only 102 among the sent ids, after the two cancels only 102 in Cancelled, and after the last send a count of 2. The type and the 600 seconds now cannot drift apart between calls.

For the third test, take a device that has received ids 1 and 100. Today Assert.Contains runs the predicate s.Id == 100 over the tuples and finds the second entry; afterwards it looks for the value 100 in the sequence 1, 100 and finds it too. With only id 1 recorded, DoesNotContain passes in both forms. The failure output probably changes a little, listing ids instead of whole tuples, which is enough because these two checks concern nothing but the id.

I keep the nested braces instead of stacking the two using statements on one block. Stacking would save a level, but it would shift every line of all three scenarios for no gain in meaning. With the scope taking the place of the try, the bodies stay at their current depth and only the lines that truly change are touched.

Two comments have to follow. The header says every test saves IPush first and restores it in finally, which stops being true, so it describes the scope instead. The remark in the third test about Synced being static moves into the summary of SavedStatics, where the flag is now handled. IDisposable also needs the System namespace imported; the unqualified names these tests use should not clash with it.

No new test case is called for, because the behaviour being pinned is that of the notification controller and every assertion about it remains. What review should confirm is that the assertions match one for one: the ids, delays and title in the first test, the single 102 and the count of 2 in the second, and the absence and later presence of 100 in the third. It should also confirm that each test opens the scope before InstallDevice, because the guarantee about a failing setup rests on that order.

@@ -2,9 +2,10 @@
  * Replaces the push backend with a recording Device and sets up NotifyController on it. Tests then
  * drive it through Engine.Pause and the event-notification calls, checking the ids, delays and
  * titles scheduled and the ids cancelled. PushNotificationManager.IPush is static, so every test
- * saves it first and restores it in finally. That keeps the fake from leaking into other tests
- * even when an assertion throws.
+ * runs inside a SavedStatics scope, which puts the previous value back when it is disposed. That
+ * keeps the fake from leaking into other tests even when an assertion throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ConcreteSharedLogic.Modules;
@@ -23,6 +24,9 @@
             public readonly List<(int Id, long Delay, string Title)> Sent = new List<(int, long, string)>();
             public readonly List<int> Cancelled = new List<int>();
 
+            /// <summary>The ids in Sent, in the order they were scheduled.</summary>
+            public IEnumerable<int> SentIds => Sent.Select(s => s.Id);
+
             public void SendNotif(int id, long delaySeconds, string title, string desc, Color color)
             {
                 Sent.Add((id, delaySeconds, title));
@@ -31,6 +35,23 @@
             public void CancelNotif(int id)
             {
                 Cancelled.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the statics these tests overwrite, PushNotificationManager.IPush and
+        /// SharedTime.Synced, and puts them back on dispose. Open it before calling InstallDevice,
+        /// so that they are restored even when the setup itself throws.
+        /// </summary>
+        private sealed class SavedStatics : IDisposable
+        {
+            private readonly IPushNotification push = PushNotificationManager.IPush;
+            private readonly bool synced = SharedTime.Synced;
+
+            public void Dispose()
+            {
+                SharedTime.Synced = synced;
+                PushNotificationManager.IPush = push;
             }
         }
 
@@ -53,31 +74,27 @@
         {
             using (new World())
             {
-                var saved = PushNotificationManager.IPush;
-                try
+                using (new SavedStatics())
                 {
                     var device = InstallDevice();
 
                     // Pausing schedules seven pushes, ids 1 to 7, from 900 s (15 minutes) up to
                     // 10800 s (3 hours).
+                    var firstDayIds = new[] { 1, 2, 3, 4, 5, 6, 7 };
                     Engine.Pause(true);
-                    Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, device.Sent.Select(s => s.Id));
+                    Assert.Equal(firstDayIds, device.SentIds);
                     Assert.Equal(new long[] { 900, 1800, 2700, 3600, 5400, 7200, 10800 }, device.Sent.Select(s => s.Delay));
                     Assert.Equal("The sea is waiting", device.Sent[0].Title);
 
                     // Resuming cancels the same seven ids, in the same order.
                     Engine.Pause(false);
-                    Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, device.Cancelled);
+                    Assert.Equal(firstDayIds, device.Cancelled);
 
                     device.Sent.Clear();
                     // A second pause within the same World schedules nothing, so the first-day set
                     // is sent only once.
                     Engine.Pause(true);
                     Assert.Empty(device.Sent);
-                }
-                finally
-                {
-                    PushNotificationManager.IPush = saved;
                 }
             }
         }
@@ -87,29 +104,29 @@
         {
             using (new World())
             {
-                var saved = PushNotificationManager.IPush;
-                try
+                using (new SavedStatics())
                 {
                     var device = InstallDevice();
 
+                    void SendFoodChest() =>
+                        NotifyController.Instance.SendEventNotif(EventNotificationType.FoodChest, 600);
+                    void CancelFoodChest() =>
+                        NotifyController.Instance.CancelEventNotif(EventNotificationType.FoodChest);
+
                     // The second send with the same type falls inside the cool-down and is
                     // dropped, so FoodChest's id 102 goes out once.
-                    NotifyController.Instance.SendEventNotif(EventNotificationType.FoodChest, 600);
-                    NotifyController.Instance.SendEventNotif(EventNotificationType.FoodChest, 600);
-                    Assert.Equal(new[] { 102 }, device.Sent.Select(s => s.Id));
+                    SendFoodChest();
+                    SendFoodChest();
+                    Assert.Equal(new[] { 102 }, device.SentIds);
                     Assert.Equal(GameLocalization.Localize("push_event_foodchest_title"), device.Sent[0].Title);
 
-                    NotifyController.Instance.CancelEventNotif(EventNotificationType.FoodChest);
+                    CancelFoodChest();
                     // Cancelling twice records only one cancellation of 102.
-                    NotifyController.Instance.CancelEventNotif(EventNotificationType.FoodChest);
+                    CancelFoodChest();
                     Assert.Equal(new[] { 102 }, device.Cancelled);
                     // After a cancellation, the next send goes out again, bringing the count to 2.
-                    NotifyController.Instance.SendEventNotif(EventNotificationType.FoodChest, 600);
+                    SendFoodChest();
                     Assert.Equal(2, device.Sent.Count);
-                }
-                finally
-                {
-                    PushNotificationManager.IPush = saved;
                 }
             }
         }
@@ -120,11 +137,7 @@
         {
             using (new World())
             {
-                var saved = PushNotificationManager.IPush;
-                // SharedTime.Synced is static as well, so it is saved and restored alongside
-                // IPush.
-                var synced = SharedTime.Synced;
-                try
+                using (new SavedStatics())
                 {
                     var device = InstallDevice();
                     SharedTime.Synced = true;
@@ -135,18 +148,13 @@
                     Engine.Pause(false);
                     // Right after the first start, the event push with id 100 is not yet
                     // scheduled.
-                    Assert.DoesNotContain(device.Sent, s => s.Id == 100);
+                    Assert.DoesNotContain(100, device.SentIds);
 
                     // StartTime is held in milliseconds. Moving it back 5185 s puts the first
                     // start one second past the 5184 s wait, so the next pause includes id 100.
                     Fields.Get<TimeStorage>(logic.Get<TimeModule>(), "State").StartTime -= 5185 * 1000L;
                     Engine.Pause(true);
-                    Assert.Contains(device.Sent, s => s.Id == 100);
-                }
-                finally
-                {
-                    SharedTime.Synced = synced;
-                    PushNotificationManager.IPush = saved;
+                    Assert.Contains(100, device.SentIds);
                 }
             }
         }
